An artifact skill tree that is shown for the first time while its GameObject is inactive never works afterwards. It finds no child items or lines, treats itself as set up, and after activation stays without node data and deaf to clicks and selections, even if shown again. Showing a tree before opening it should give the same result as opening it first: data, states and handlers all in place once it is active. Until then, refreshing it should do nothing rather than fail, and asking for unlockable nodes should return an empty list.

The trouble sits in how the one-time setup is guarded. InitializeView flips _Initialize to true first and then fills m_SkillItemS and m_SKillLineS through GetComponentsInChildren. Awake calls it, and so does SetArtifact, whose comment explains that Show may arrive before Awake because Awake does not run on an inactive GameObject. So the code already means to support showing a hidden view.

The call it uses for that cannot deliver. Without the includeInactive argument, GetComponentsInChildren leaves out components on inactive children, and every child of an inactive object is inactive in the hierarchy whatever its own switch says. In exactly the situation the comment describes, the lookup comes back with empty arrays, apart from a component that might sit on the view's own object. The arrays are no longer null, so the check in SetArtifact passes and the push runs over nothing.

What makes this permanent is the flag. When the object is later activated, Awake runs and calls InitializeView, but _Initialize is already true and the body is skipped. No item ever receives OnClickCall or OnSelectCall, and a second Show pushes into the same empty arrays. Nothing throws, so the only symptom is a tree that sits there without data and ignores input.

Take a view with five active items and four active lines under it. If it is active when Show comes, the arrays hold five and four entries and everything is wired. If it is inactive and has never been active, the present lines store zero and zero, set _Initialize to true, and keep those zeros after activation. With the new lines, the same early Show leaves _Initialize false, sets _BindPending to true and keeps the artifact. On activation Awake finds five and four, and Start pushes the kept artifact into them.

RoleLevelUpMenu holds two of these views, one per protagonist, and calls Show, UpdateView and GetAllOkUnlockNodes on both. A menu like that probably keeps one of them hidden at times, so the order of showing and activating is not something this component should depend on.

The obvious short fix is to pass true to GetComponentsInChildren. I decide against it for two reasons. It would also pull in items and lines that are deliberately switched off inside an otherwise active tree, which today stay out, and they could then turn up among the unlockable transforms. It would also call into items whose own Awake has not run yet. Whether ArtifactSkillItem tolerates that would still have to be checked, and I would rather not let the fix depend on it.

So I postpone the setup instead of widening the lookup. InitializeView declines while gameObject.activeInHierarchy is false and the setup has not yet happened, and it reports through its return value whether the arrays are usable. The lookup itself keeps its present form, so an active view gathers the same items and lines as it does now. The activity test comes after the _Initialize test on purpose: a view that was once active and is now hidden already has its arrays, and Show on it goes on pushing data at once.

Postponing means the artifact has to be remembered as not yet delivered. The Artifact property already holds the object, so a single _BindPending flag is enough. SetArtifact sets it and immediately tries BindPendingArtifact, which on an active view sets up if necessary, clears the flag and calls SetArtifactItemS in the same call. For that case Show therefore stays synchronous. If Show is called twice on a hidden view, the later artifact simply replaces the earlier one and only that one is pushed.

The remaining question is when a waiting push should happen. Awake is tempting, but on activation a parent's Awake can run before those of its children, and OnEnable has the same weakness because Unity runs it right after Awake for each object. Start comes once the active children have been through Awake, so I put the delivery there. Awake keeps doing the lookup and the registration, which is what it does today on an active view.

Start alone leaves a small window. A caller can activate the object and, in the same frame, ask for the unlockable nodes or a refresh before Start has been called. By the time activation returns, the children have been through Awake, so both entry points can safely finish the job themselves by going through BindPendingArtifact. Whichever comes first does the push, and the others then find the flag cleared.

UpdateView needs the check for another reason too. After an early Show the arrays now stay null where they used to be empty, so an unguarded refresh would probably trade a silent failure for a NullReferenceException. With the check it does nothing until the view can be set up. The same holds for UpdateView on a never-activated view that has not been shown at all, where m_SkillItemS has no value today either. When UpdateView happens to deliver a waiting artifact, the states are refreshed once more straight after the push; that is redundant work, but only on that one call, and I prefer it to a second return state.

GetAllOkUnlockNodes gets the same condition next to its Artifact test. On a view that is still hidden and was never active, the list stays empty, which is also what the empty arrays yield today, so no caller loses anything there. I do not try to answer from the artifact alone, because the method returns item transforms and those items have not been gathered yet. Once the view is active, the call sees the real items, where today it goes on returning an empty list for good.

Some comments have to follow. The summary on _Initialize says setup is reached from Awake or SetArtifact and says nothing about the inactive case, and the file's opening description promises that Show pushes data right away. Both need to mention the wait. The null check on m_SkillItemS in SetArtifact goes, since GetComponentsInChildren returns an array and never null, and the return value of InitializeView now carries the answer.

A test should pin the order down with an inactive root and a few active children. Show, then activate, let Start run, and check that the items carry the artifact's node data and that one click reaches a registered handler exactly once. A second case should call GetAllOkUnlockNodes directly after activation, before Start, and expect the same transforms as on a view activated first. A third should call UpdateView and GetAllOkUnlockNodes while the root is still inactive and expect no exception and an empty list. A child switched off inside an active tree should remain left out.

@@ -2,7 +2,8 @@
  * Binds a protagonist's artifact to a skill-tree view made of child ArtifactSkillItem and
  * ArtifactSkillLine components. Show looks up the protagonist's artifact name in the release
  * config and fetches the owned artifact from save data. It then pushes that artifact's node data
- * into every item and line and refreshes their states. Clicks and selections on items are
+ * into every item and line and refreshes their states. If the view has never been active by
+ * then, the artifact is kept and pushed once the view is active. Clicks and selections on items are
  * forwarded to externally registered handlers, and a click also refreshes all states.
  * GetAllOkUnlockNodes reports which item transforms could be unlocked right now.
  */
@@ -17,9 +18,15 @@
     private ArtifactSkillLine[] m_SKillLineS;
     /// <summary>
     /// Guards InitializeView so the child lookup and callback registration happen once, whether
-    /// first reached from Awake or from SetArtifact.
+    /// first reached from Awake or from a call made by another script. Stays false as long as the
+    /// view has never been active, because its children cannot be looked up before that.
     /// </summary>
     private bool _Initialize = false;
+    /// <summary>
+    /// True while Artifact has been set but its node data has not been pushed into the items and
+    /// lines yet.
+    /// </summary>
+    private bool _BindPending = false;
     private Action<ArtifactSkillItem> _onClickAct = null;
     private Action<ArtifactSkillItem> _onSelectAct = null;
     public Artifact.Artifact Artifact { get; private set; }
@@ -31,19 +38,50 @@
         InitializeView();
     }
 
-    void InitializeView()
-    {
-        if (!_Initialize)
-        {
-            _Initialize = true;
-            m_SkillItemS = transform.GetComponentsInChildren<ArtifactSkillItem>();
-            m_SKillLineS = transform.GetComponentsInChildren<ArtifactSkillLine>();
-            for (int i = 0; i < m_SkillItemS.Length; i++)
-            {
-                m_SkillItemS[i].AddClickButtonAct(OnClickCall);
-                m_SkillItemS[i].AddSelectButtonAct(OnSelectCall);
-            }
-        }
+    void Start()
+    {
+        // The active children have run their own Awake by now, so an artifact that was set while
+        // the view was inactive can be pushed into them.
+        BindPendingArtifact();
+    }
+
+    /// <summary>
+    /// Looks up the items and lines and registers the callbacks, once. Returns false and leaves
+    /// the work to a later call while the view is inactive and not set up yet.
+    /// </summary>
+    bool InitializeView()
+    {
+        if (_Initialize)
+            return true;
+        // GetComponentsInChildren skips inactive children, and all children count as inactive
+        // while this view is. A lookup made now would miss them and never be repeated.
+        if (!gameObject.activeInHierarchy)
+            return false;
+        _Initialize = true;
+        m_SkillItemS = transform.GetComponentsInChildren<ArtifactSkillItem>();
+        m_SKillLineS = transform.GetComponentsInChildren<ArtifactSkillLine>();
+        for (int i = 0; i < m_SkillItemS.Length; i++)
+        {
+            m_SkillItemS[i].AddClickButtonAct(OnClickCall);
+            m_SkillItemS[i].AddSelectButtonAct(OnSelectCall);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes an artifact that is still waiting into the items and lines. Returns whether the
+    /// view is set up, so that callers know if the items and lines can be used.
+    /// </summary>
+    bool BindPendingArtifact()
+    {
+        if (!InitializeView())
+            return false;
+        if (_BindPending)
+        {
+            _BindPending = false;
+            SetArtifactItemS(Artifact);
+        }
+        return true;
     }
 
     public void Show()
@@ -65,7 +103,9 @@
     public List<Transform> GetAllOkUnlockNodes()
     {
         List<Transform> nodes = new List<Transform>();
-        if (Artifact != null)
+        // The view may have been activated after Show with Start still to come, so a waiting
+        // artifact is pushed first. A view that was never active has no items to report.
+        if (Artifact != null && BindPendingArtifact())
         {
             // One counter is shared across all items and passed by ref, so CheckOkUnlock on each
             // node sees whatever earlier nodes, in child order, left in it.
@@ -129,7 +169,12 @@
 
     public void UpdateView()
     {
-        UpdateArtifactItemState();
+        // A view that was never active has nothing to refresh yet. Its states are refreshed when
+        // the waiting artifact is pushed.
+        if (BindPendingArtifact())
+        {
+            UpdateArtifactItemState();
+        }
     }
 
     void SetArtifact(Artifact.Artifact artifact)
@@ -137,13 +182,10 @@
         if (artifact == null)
             return;
         Artifact = artifact;
-        // Also called here because Awake does not run on an inactive GameObject; if Show came
-        // first, m_SkillItemS would still be null.
-        InitializeView();
-        if (m_SkillItemS != null)
-        {
-            SetArtifactItemS(artifact);
-        }
+        _BindPending = true;
+        // Awake does not run on an inactive GameObject, so Show can come before it. In that case
+        // the artifact stays pending here and is pushed once the view is active.
+        BindPendingArtifact();
     }
 
     void SetArtifactItemS(Artifact.Artifact artifact)
